A destroyed bomb always wipes every enemy on screen, wherever they are. Level designers want to be able to limit the blast to a distance around the bomb, so it becomes a local hazard instead of a screen clear. Existing bombs, which set no distance, must keep clearing the whole screen.

When the bomb's health reaches zero, killAllEnemies runs. It walks a copy of enemyFactory.enemiesOnScreen, removes each entry from the list, and calls die on either DiamondEnemy or Enemy depending on the PinkDiamond tag. Nothing about the bomb's position plays a part, so the effect is always screen-wide. No bomb can be tuned to hit only nearby enemies.

I'll add a public float blastRadius next to the other tuning fields, defaulting to 0. Zero or less means "no limit", so current behaviour is kept. That matters because bombs are probably configured either in the inspector or by code that sets only healthBarFill, litParticles and maxHealth. None of those set the new field, so they get the screen clear they get today. I considered a separate bool to switch radius mode on, but one field where a non-positive value means unlimited is simpler and cannot be set to a contradictory pair. The distance uses Vector2.Distance on the two transform positions, so only x and y count, which fits a 2D game. The implicit Vector3-to-Vector2 conversion handles the arguments.

The check has to come before the Remove call. An enemy outside the blast must stay in enemiesOnScreen, or the factory would lose track of a live enemy. So I `continue` before touching the list. The comparison is strictly greater than, so an enemy exactly at the radius is still caught. The method keeps its name because it is private and its job has not changed much. The file's header comment says the bomb kills every enemy on screen, which is no longer always true, so I'll amend it and document the field.

Examples with the bomb at (0,0). With blastRadius 0, enemies at (5,0) and (2,0) both die and leave the list, as now. With blastRadius 3, the enemy at (2,0), distance 2, dies and is removed. The one at (5,0), distance 5, stays alive and listed. An enemy at (3,0) dies. A test should pin down both the unlimited default and a positive radius where only the far enemy survives and remains in enemiesOnScreen.

@@ -2,7 +2,8 @@
  * Runs a pooled bomb enemy. startMoving resets its health, shows it and sends it falling at the
  * game manager's enemy speed. Each player bullet subtracts the player's bulletDamage. When health
  * reaches zero, the bomb hides itself, clears the factory's bomb flag, kills every enemy on screen
- * and despawns two seconds later. The bomb also despawns once it falls to y -10.
+ * (or, when blastRadius is positive, only those within that distance of the bomb) and despawns two
+ * seconds later. The bomb also despawns once it falls to y -10.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public GameObject healthBar;
     public GameObject healthBarFill;
     public float totalHealth;
+    /// <summary>
+    /// Enemies farther than this distance from the bomb survive its explosion. Zero or less means
+    /// no limit, so every enemy on screen is killed.
+    /// </summary>
+    public float blastRadius = 0f;
 
 
     // Use this for initialization
@@ -84,6 +90,13 @@
         // loop without breaking the enumeration.
         foreach(GameObject enemy in objManager.gm.enemyFactory.enemiesOnScreen.ToArray())
         {
+            // With a positive blastRadius, enemies outside the blast stay alive and stay in
+            // enemiesOnScreen.
+            if (blastRadius > 0f && Vector2.Distance(enemy.transform.position, transform.position) > blastRadius)
+            {
+                continue;
+            }
+
             objManager.gm.enemyFactory.enemiesOnScreen.Remove(enemy);
 
             // Objects tagged PinkDiamond carry DiamondEnemy rather than Enemy, so the tag picks
